The settings provider repeats the same steps for obtaining the settings root in both its read and its write override: load the file, log a warning if that fails, start an empty root. The write override also handles the storage folder, encryption and file output inline, and the private helpers keep handling a null root that can never reach them. Anyone who changes how settings are loaded has to do it twice and keep both places in step. Please simplify this so that each step exists once. Returned values, log messages, exceptions and the stored file must stay as they are.

GetPropertyValues and SetPropertyValues both begin their work on the XML with the same nested block. If _settingsRoot is null, they call LoadSettingsFile, and if that also gives null, they log a warning and create an empty element named by _settingRootName. The two copies are identical down to the message text. Nothing is wrong with the result today, but a change to the fallback in one copy would make reading and writing start from different states.

The second source of noise is the null handling behind that block. Once the block has run, _settingsRoot is always an element, and that is what both overrides pass to GetValue and SetValue. Even so, GetValue wraps its lookup in a check that settingsRoot is not null, while SetValue and GetSettingNode each throw ArgumentNullException for it. One helper tolerates a null root and the other two reject it, so a reader has to work out which answer is intended, although the case never arises.

I put the repeated block into one private instance method, GetSettingsRoot, which returns the field after filling it if necessary. It has to be an instance method because _settingsRoot is an instance field. The body is the existing block plus a return, so the warning is still logged at most once per provider instance, because the field is no longer null after the fallback.

An obvious alternative is to let the helpers fetch the root themselves and drop their settingsRoot parameter. I decide against that because of the try block in GetValue. LoadSettingsFile reads the bytes before its own try block starts, so an IOException from File.ReadAllBytes leaves GetPropertyValues today. If the load happened inside the lookup in GetValue, the catch there would log that exception for each setting and return default values instead.

So each override calls GetSettingsRoot once, before its loop, and passes the local settingsRoot on. This also keeps the load independent of the collection's content: with an empty collection, the file is still read and the warning can still be logged, just as now. In SetPropertyValues the call stays after the Guard.Assert region, so those assertions are still evaluated before this method touches the root.

With the root guaranteed in one place, the checks in the private helpers can go. I keep the settingValue check in SetValue, since it concerns the other argument and has nothing to do with how the root is obtained. In GetValue, the try block moves out one level, and its comment, its lookup and its error message stay the same. A setting whose lookup throws therefore still falls back to the default value assigned just before.

GetSettingNode can also say what it does more directly. It currently projects every element into an anonymous object with its attribute, filters on the attribute, projects back to the element and takes the first one. The explicit string conversion on XAttribute returns null for a null attribute, so a single FirstOrDefault predicate that compares the converted value with settingName covers both conditions.

Take a root with three Setting elements: the first has Name "Width" and value 800, the second has no Name attribute and value 5, the third has Name "Width" and value 900. Looking up "Width" gives the element with 800 under the present query, because it is the first match. The new predicate also stops at that element. Looking up "Height" compares "Width", a missing attribute and "Width" again, so both forms return null.

The one input where the two forms could differ is a null settingName, because the present query excludes elements without the attribute, whereas null would equal null in the new comparison. That name comes from a SettingsProperty or a SettingsPropertyValue in the collections passed to the overrides. Those framework collections use the name as a hash table key, which cannot be null, so I do not add a condition for it.

The end of SetPropertyValues deals with storage: it makes sure the folder exists, converts the root to a string, encrypts it and writes the bytes. That is the counterpart of LoadSettingsFile, so I move it into a private static method called SaveSettingsFile. The override then reads as three steps: get the root, set the values, save. The string conversion, the Encrypt call and the WriteAllBytes call keep their form and order, so the stored format does not change.

The folder check becomes simpler on the way. Today it tests for the file, then for the directory, and only then calls Directory.CreateDirectory. That method does nothing when the directory already exists, so both tests are unnecessary. If the folder is missing, it is created before the write as before, and if the file exists, its folder exists too and the call has no effect. This relies on _storagePath containing a folder part, which is probably always so for a settings folder but is worth a quick look.

As a full example, suppose there is no settings file and a caller reads one property, "Width", with default "640". Today LoadSettingsFile returns null, the warning is logged, an empty root is stored in the field, and the result carries "640" with IsDirty false. With GetSettingsRoot the same sequence runs from one place and gives the same result. If "Width" is then saved as "800", the field already holds the empty root, no second warning appears, and one Setting element with value 800 is added and written.

The summary on LoadSettingsFile says that it runs before a get action, which is already too narrow, because the write override calls it as well. With a shared caller it would mislead even more, so I reword it to describe loading from the settings file. I also document the null return, because GetSettingsRoot depends on it. An exception while reading the bytes is not part of that null case, so the wording covers only a missing file and content that cannot be decrypted or parsed.

A test should pin down behaviour at the two overrides, since everything else is private. Useful cases are a first read without a file, a first write without a folder, a write followed by a read through a fresh provider, and a file whose content cannot be parsed, which must give defaults rather than an exception. A locked file is the most valuable case, because it checks that the read error still reaches the caller. The storage path is static, so such tests probably need a way to isolate the settings folder.

@@ -59,20 +59,12 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
                                                                           SettingsPropertyCollection collection)
         {
-            if (_settingsRoot == null)
-            {
-                _settingsRoot = LoadSettingsFile();
-                if (_settingsRoot == null)
-                {
-                    Logger.SolvaVex.Warn("Unable to load the settings file due to error, or it being missing. Creating a new one.");
-                    _settingsRoot = new XElement(_settingRootName);
-                }
-            }
+            var settingsRoot = GetSettingsRoot();
 
             var returnCollection = new SettingsPropertyValueCollection();
             foreach (SettingsProperty setting in collection)
             {
-                returnCollection.Add(GetValue(_settingsRoot, setting));
+                returnCollection.Add(GetValue(settingsRoot, setting));
             }
 
             return returnCollection;
@@ -93,35 +85,14 @@
             Guard.Assert(ElviRioSettings.Default.UsageStatistics != null, "UsageStatistics can never be null");
             #endregion
 
-            if (_settingsRoot == null)
-            {
-                _settingsRoot = LoadSettingsFile();
-                if (_settingsRoot == null)
-                {
-                    Logger.SolvaVex.Warn("Unable to load the settings file due to error, or it being missing. Creating a new one.");
-                    _settingsRoot = new XElement(_settingRootName);
-                }
-            }
+            var settingsRoot = GetSettingsRoot();
 
             foreach (SettingsPropertyValue setting in collection)
             {
-                SetValue(_settingsRoot, setting);
-            }
-
-            #region Make sure folder exists
-            if (!File.Exists(_storagePath))
-            {
-                var directoryPath = Path.GetDirectoryName(_storagePath);
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-            }
-            #endregion
-
-            var xmlString = _settingsRoot.ToString();
-            var encryptedSettings = _encryptor.Encrypt(xmlString);
-            File.WriteAllBytes(_storagePath, encryptedSettings);
+                SetValue(settingsRoot, setting);
+            }
+
+            SaveSettingsFile(settingsRoot);
         }
 
         #endregion
@@ -134,17 +105,28 @@
         /// <returns></returns>
         private static XElement GetSettingNode(XElement settingsRoot, string settingName)
         {
-            if (settingsRoot == null)
-            {
-                throw new ArgumentNullException("settingsRoot");
-            }
-
             return settingsRoot
                 .Elements(_settingNodeName)
-                .Select(xmlSetting => new { xmlSetting, nameAttribute = xmlSetting.Attribute(_settingAttributeName) })
-                .Where(a => a.nameAttribute != null && a.nameAttribute.Value == settingName)
-                .Select(a => a.xmlSetting)
-                .FirstOrDefault();
+                .FirstOrDefault(xmlSetting => (string)xmlSetting.Attribute(_settingAttributeName) == settingName);
+        }
+
+        /// <summary>
+        /// Retrieves the settings root element, loading it from the settings file on first use.
+        /// </summary>
+        /// <returns>The loaded root element, or a new empty one if the settings file could not be loaded.</returns>
+        private XElement GetSettingsRoot()
+        {
+            if (_settingsRoot == null)
+            {
+                _settingsRoot = LoadSettingsFile();
+                if (_settingsRoot == null)
+                {
+                    Logger.SolvaVex.Warn("Unable to load the settings file due to error, or it being missing. Creating a new one.");
+                    _settingsRoot = new XElement(_settingRootName);
+                }
+            }
+
+            return _settingsRoot;
         }
 
         /// <summary>
@@ -159,31 +141,28 @@
             result.IsDirty = false;
             result.SerializedValue = settingProperty.DefaultValue;
 
-            if (settingsRoot != null)
-            {
-                try
-                {
-                    // load value from XML
-                    var settingNode = GetSettingNode(settingsRoot, settingProperty.Name);
-                    if (settingNode != null)
-                    {
-                        result.SerializedValue = settingNode.Value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.SolvaVex.ErrorFormat("Failed to deserialize a setting value: {0}. Exception: {1}",
-                                                                  settingProperty.Name, ex);
-                }
+            try
+            {
+                // load value from XML
+                var settingNode = GetSettingNode(settingsRoot, settingProperty.Name);
+                if (settingNode != null)
+                {
+                    result.SerializedValue = settingNode.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.SolvaVex.ErrorFormat("Failed to deserialize a setting value: {0}. Exception: {1}",
+                                                              settingProperty.Name, ex);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Loads the inner XML settings collection before performing a get action.
-        /// </summary>
-        /// <returns></returns>
+        /// Loads the inner XML settings collection from the settings file.
+        /// </summary>
+        /// <returns>The root element, or null if the file is missing or its content cannot be decrypted or parsed.</returns>
         private static XElement LoadSettingsFile()
         {
             XElement result = null;
@@ -201,6 +180,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Encrypts the inner XML settings collection and writes it to the settings file.
+        /// </summary>
+        /// <param name="settingsRoot">The XML root element to store.</param>
+        private static void SaveSettingsFile(XElement settingsRoot)
+        {
+            // does nothing if the folder already exists
+            Directory.CreateDirectory(Path.GetDirectoryName(_storagePath));
+
+            var xmlString = settingsRoot.ToString();
+            var encryptedSettings = _encryptor.Encrypt(xmlString);
+            File.WriteAllBytes(_storagePath, encryptedSettings);
         }
 
         /// <summary>
@@ -215,11 +208,6 @@
                 throw new ArgumentNullException("settingValue");
             }
 
-            if (settingsRoot == null)
-            {
-                throw new ArgumentNullException("settingsRoot");
-            }
-
             var settingNode = GetSettingNode(settingsRoot, settingValue.Name);
             if (settingNode == null)
             {
